The background gradient stop editor does not cope when the stop list is empty or when the slider's selected position lies beyond the last stop. An empty list should leave the editor disabled, and a position past the end should select the last stop, so the panel never shows details unrelated to the current gradient.

The update takes the stop count from the array and carries on whatever it is. With no stops, the combo is cleared and nothing is added, yet a slider index of -1 still asks for entry 0. That entry does not exist, and neither does a matching element in datas. With some stops, an index at or above the count satisfies neither condition, so the selection stays as Clear and Add left it. If that means no selection, the per-stop controls keep their old values, which belong to an earlier gradient.

I treat these as two sides of one problem: the selection has to name a stop that exists. For the empty list I stop right after the count is read and disable the widget, because there is nothing to choose or edit. Merely skipping the assignment of 0 would leave an enabled editor with stale values. For an index past the end I choose the last stop rather than the first, since it is the nearest one to where the selection was, probably after stops have been removed.

Take two stops and a slider index of 3. Today nothing is assigned; afterwards the combo selects index 1. With zero stops and -1, today SelectedIndex is set to 0 on an empty combo; afterwards the combo is never reached. Three stops with index 1 select 1 both ways, and -1 with any stops still selects the first. Negative values other than -1 still assign nothing.

One consequence is that an empty list no longer gets as far as recording the recent brush, which seems right for a gradient without stops. Whether something else enables the widget again once stops return still has to be checked. Tests should pin the empty list, an index equal to the count, and the last valid index. The comment about out-of-range indexes also has to change, as it describes the old outcome.

@@ -516,6 +516,14 @@
 
             int stopCount = arySet.GetCount();
 
+            // An empty stop list has nothing to select or edit, so it is treated like a missing
+            // one: the widget is disabled before the slider and combo are touched.
+            if (stopCount == 0)
+            {
+                SetDonCare(widget);
+                return;
+            }
+
             // One GradientStopData per stop, filled in array order so combo index i matches
             // datas[i].
             GradientStopData[] datas = new GradientStopData[stopCount];
@@ -583,8 +591,9 @@
             {
                 // The combo is rebuilt with one entry per stop, labeled with the resource string
                 // plus a 1-based number; three stops give labels ending 1, 2 and 3, with data 0 to
-                // 2. A slider index of -1 selects the first entry; an out-of-range index leaves
-                // the selection as Clear and Add left it.
+                // 2. A slider index of -1 selects the first entry and an index past the end selects
+                // the last one; any other negative index leaves the selection as Clear and Add
+                // left it.
                 currentIndex = GradationStopsSlider.GetSelectedGradientStopIndex();
 
                 string gradationStopString = HslApp.StringManager.GetString("IDS_GradientStop");
@@ -594,7 +603,9 @@
 
                 if (currentIndex == -1)
                     combo.SelectedIndex = 0;
-                else if (currentIndex >= 0 && currentIndex < stopCount)
+                else if (currentIndex >= stopCount)
+                    combo.SelectedIndex = stopCount - 1;
+                else if (currentIndex >= 0)
                     combo.SelectedIndex = currentIndex;
             }
 
